A channel view has no single way to put its channel back to idle. The channel-active output and the sampling LED can be switched on through this base, and the flow-rate voltage output can be reset, but each is a separate call. A process that stops partway can leave the channel marked active or the LED lit.

Views made from an existing channel share the instrument, but not any knowledge of what each one switched on. We want one call, available to every view of a channel, that returns all of these outputs to idle and reports which ones were still on.

The base gives each process a per-channel view of a shared instrument. Two of its properties drive hardware outputs. IsChannelActive writes through to the instrument's channel-active voltage output, and IsSamplingLEDOn calls SetValue on the channel's LED. A third output, the flow-rate voltage, can only be reset here, through ResetFlowRateVoltageOutput. Every read goes back to the instrument and nothing is cached, so the base holds no memory of what it has switched on.

That is the gap. Returning a channel to a quiet state takes three separate actions: set IsChannelActive to false, set IsSamplingLEDOn to false, and call ResetFlowRateVoltageOutput. Every step that ends a run has to remember all three. A step that fails between switching the LED on and switching it off leaves the front panel lit for a channel that is no longer sampling. The same goes for a channel still flagged active on the voltage output. Sampling steps such as MonitorSample and leak-check steps such as WaitForUserToOpenCanisterValve are built on top of another channel through the second constructor. Each one gets its own timer and status publisher, so any of them may be the one that ends the run. None of them can tell what the others have driven on.

I want one release operation on the base. It turns the channel-active output off, turns the LED off, resets the flow-rate voltage output, and tells the caller which outputs were actually on. Alongside it I want bookkeeping of what the views of this channel have switched on since the last release. A coordinator can then ask whether anything is still held on before it moves to the next process.

This bookkeeping has to be shared the same way ChannelPressure is. The first constructor creates the ChannelPressure object and the second copies the reference from the existing channel. I will do exactly the same with a small private nested state object: the first constructor creates it, and the second takes core's. If each view kept its own flags, a sampling step that lit the LED and a later step that releases the channel would disagree about what is on. Sharing the reference means every view derived from one configured channel sees the same record. A view of a different channel is built through the first constructor and gets its own record, which is right because its outputs are separate.

I considered two alternatives. One is a plain helper that only writes false to both outputs and resets the flow-rate output, with no tracking. That covers the idle part, but it cannot report what was on, and a coordinator cannot check whether anything is still held without touching the hardware. The other is to skip the instrument and trust the bookkeeping alone when releasing. That is wrong, because the instrument is the authority and something outside these views may have lit the LED. So the release reads IsChannelActive and IsSamplingLEDOn from the instrument, turns off whatever is on, and reports those outputs. It then clears the bookkeeping. The bookkeeping is exposed separately as DrivenChannelOutputs, meaning what these views switched on and have not yet switched off.

The report should be one value, so a flags enum nested in the class fits. It has None, ChannelActive and SamplingLED. The FlagsAttribute comes from System, which is already imported. I leave the flow-rate voltage out of the enum. This base can only reset that output, never drive it, so it has no "on" state to track or report. The release always resets it, and the doc comment says so.

The setters keep writing straight through to the instrument and now also update the shared flags. Setting true adds the output's flag and setting false clears it. So a step that switches the LED off itself leaves nothing recorded, and a later release reports only what the instrument still shows. The getters are unchanged and still read the instrument every time. The comments that said nothing is cached need mending, because the setters now record something. The reads themselves remain uncached.

Concurrency matters here because these views run on separate timers, each at the 500 ms interval passed to TimerBase. A release on one view could interleave with a setter on another. In that case the instrument might end up with the LED on while the flags say nothing is driven, or the reverse. I put a lock object on the shared state and take it in both setters and in the release. C# monitors are reentrant, so the release can call the property setters while already holding the lock. The hardware call and the flag update happen under the same lock, so they stay consistent with each other across views.

Take an example. A sampling view sets IsChannelActive to true and IsSamplingLEDOn to true, and then the process is abandoned. Today the channel stays active and the LED stays lit until some other code writes both to false and remembers the flow-rate reset. With the new lines, DrivenChannelOutputs reads ChannelActive | SamplingLED, which is 3. Calling ReleaseChannelOutputs from any view built on that channel sets both outputs to false, resets the flow-rate voltage, and returns 3. Afterwards DrivenChannelOutputs is None.

A second example. The LED was lit by something outside these views and the channel is inactive. The flags are None. The release reads the LED as on, switches it off, resets the flow-rate output, and returns SamplingLED, which is 2. If everything is already off, the release still resets the flow-rate output and returns None, without writing to the other two outputs.

Compatibility. IsChannelActive and IsSamplingLEDOn keep their names, types and protected visibility, and callers get the same values from the getters. Both constructors keep their signatures, so StepBase, CoreChannel, MonitorSample and WaitForUserToOpenCanisterValve compile as before. SendLinkActive, SaveCalibrationData and ResetFlowRateVoltageOutput behave exactly as they do now. The new members are additions. I make the release and the DrivenChannelOutputs query internal, matching the other internal members, so a coordinator holding a CoreChannel can call them as well as derived steps. The file header needs a sentence about the recorded outputs and the shared bookkeeping.

One thing to watch is that release reads the hardware state before writing it. If reading the channel-active output from the instrument is expensive, this costs two extra reads per release. That seems acceptable for an end-of-run operation. I will probably check how often coordinators would call it before wiring it into any periodic path.

Tests should pin down several things. A view built through the second constructor sees flags set through the original view. Setting an output false clears its flag. The release returns exactly the outputs the instrument reported as on, rather than the tracked ones, in the externally-lit case. The release always resets the flow-rate output, and leaves DrivenChannelOutputs at None. A test with two views releasing and setting concurrently should end with the instrument and the flags agreeing.

@@ -2,9 +2,11 @@
  * Per-channel base that gives the sampling and calibration processes a view of one channel of a
  * shared Instrument. Status, rotary valve, flow device, LEDs and the active-voltage output are
  * looked up on the instrument by this channel each time they are read, and setters write straight
- * through to it. The first constructor builds its state from the channel configuration. The second
- * takes that state from an existing channel, so another timer with its own status publisher works
- * against the same instrument, pressure object and identifiers.
+ * through to it while recording which outputs they switched on. ReleaseChannelOutputs returns the
+ * channel's outputs to idle and reports which of them were on. The first constructor builds its
+ * state from the channel configuration. The second takes that state from an existing channel, so
+ * another timer with its own status publisher works against the same instrument, pressure object,
+ * output bookkeeping and identifiers.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,7 @@
             LogDirectory = logDirectory;
             ChannelPressure = new ChannelPressure(eventAggregator, instrument, channelConfig.Channel,
                 channelConfig.UsesPositionPressureSensors());
+            _OutputState = new ChannelOutputState();
             SoftwareVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
         }
 
@@ -60,6 +63,7 @@
             ChannelId = core.ChannelId;
             LogDirectory = core.LogDirectory;
             ChannelPressure = core.ChannelPressure;
+            _OutputState = core._OutputState;
             SoftwareVersion = core.SoftwareVersion;
         }
 
@@ -101,23 +105,53 @@
 
         /// <summary>
         /// Both get and set go to the instrument's channel-active voltage output for this channel;
-        /// nothing is cached here.
+        /// the value is never cached, but the setter records in the shared output bookkeeping
+        /// whether the output was switched on or off.
         /// </summary>
         protected bool IsChannelActive
         {
             get { return _Instrument.ChannelActiveVoltageOutput.GetIsChannelActive(Channel); }
 
-            set { _Instrument.ChannelActiveVoltageOutput.SetIsChannelActive(Channel, value); }
+            set
+            {
+                lock (_OutputState.SyncRoot)
+                {
+                    _Instrument.ChannelActiveVoltageOutput.SetIsChannelActive(Channel, value);
+                    MarkOutput(ChannelOutputs.ChannelActive, value);
+                }
+            }
         }
 
         /// <summary>
         /// The LED is fetched by channel on each access, and setting the property calls SetValue on
-        /// that LED.
+        /// that LED and records the new state in the shared output bookkeeping.
         /// </summary>
         protected bool IsSamplingLEDOn
         {
             get { return _Instrument.LEDs.GetLED(Channel).Value; }
-            set { _Instrument.LEDs.GetLED(Channel).SetValue(value); }
+            set
+            {
+                lock (_OutputState.SyncRoot)
+                {
+                    _Instrument.LEDs.GetLED(Channel).SetValue(value);
+                    MarkOutput(ChannelOutputs.SamplingLED, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outputs that any view of this channel has switched on and not yet switched off or
+        /// released. This is bookkeeping only; the instrument is not read.
+        /// </summary>
+        internal ChannelOutputs DrivenChannelOutputs
+        {
+            get
+            {
+                lock (_OutputState.SyncRoot)
+                {
+                    return _OutputState.DrivenOn;
+                }
+            }
         }
 
         internal IRotaryValvePosition CurrentRotaryPosition => RotaryValveController.CurrentPosition;
@@ -145,6 +179,66 @@
         {
             _Instrument.FlowRateVoltageOutput.ResetVoltageOutput(Channel);
         }
+
+        /// <summary>
+        /// Returns the channel to idle: the channel-active output is made inactive, the sampling LED
+        /// is switched off and the flow-rate voltage output is always reset. The instrument is read
+        /// rather than the bookkeeping, so outputs switched on elsewhere are turned off too. Returns
+        /// the outputs that were on; the shared bookkeeping is cleared afterwards.
+        /// </summary>
+        internal ChannelOutputs ReleaseChannelOutputs()
+        {
+            lock (_OutputState.SyncRoot)
+            {
+                ChannelOutputs released = ChannelOutputs.None;
+
+                if (IsChannelActive)
+                {
+                    IsChannelActive = false;
+                    released |= ChannelOutputs.ChannelActive;
+                }
+
+                if (IsSamplingLEDOn)
+                {
+                    IsSamplingLEDOn = false;
+                    released |= ChannelOutputs.SamplingLED;
+                }
+
+                ResetFlowRateVoltageOutput();
+                _OutputState.DrivenOn = ChannelOutputs.None;
+
+                return released;
+            }
+        }
+
+        private void MarkOutput(ChannelOutputs output, bool isOn)
+        {
+            _OutputState.DrivenOn = isOn ? _OutputState.DrivenOn | output : _OutputState.DrivenOn & ~output;
+        }
         private Instrument _Instrument;
+        private ChannelOutputState _OutputState;
+
+        /// <summary>
+        /// Channel outputs that can be left switched on. The flow-rate voltage output is not listed
+        /// because this base can only reset it.
+        /// </summary>
+        [Flags]
+        internal enum ChannelOutputs
+        {
+            None = 0,
+            ChannelActive = 1,
+            SamplingLED = 2
+        }
+
+        /// <summary>
+        /// Output bookkeeping shared by every view built from the same channel, so a release issued
+        /// by any of them sees what the others switched on.
+        /// </summary>
+        private sealed class ChannelOutputState
+        {
+            internal readonly object SyncRoot = new object();
+
+            internal ChannelOutputs DrivenOn { get; set; }
+        }
     }
 }
